The pre-game countdown in Marathon Hunt ignores pausing. If the player opens the pause menu during "3, 2, 1", the countdown keeps running behind it. The countdown sound keeps playing, and the game can start while the menu is still up, so the player comes back to a game already under way.

Opening another screen over the countdown should hold it. The digit already shown should stay on screen and the countdown sound should pause. Both should carry on from the same point once the screen has focus again. Leaving the screen mid-countdown should also silence the countdown sound.

Today the countdown is driven by CountdownEvent. According to the screen's own summary, Draw calls it until it sets startGame. Each call passes countDownTimerNow by ref to UtilitiesClass.DelayTimer with COUNT_DOWN. It sets startGame once DelayTimer reports the full time or once (int)countDownTimerNow reaches 3. Nothing in that condition looks at IsActive, so the timer builds up on every drawn frame whether or not this screen has focus. The countdown sound is started in LoadContent through a local Cue that shadows the currentCue field. After that call nothing keeps a reference to it, so it can be neither paused nor stopped.

Here is an example of the present behaviour. The player pauses at countDownTimerNow = 1.2, when the digit shown is (int)(4 - 1.2) = 2, and keeps the pause menu open for five seconds. About 1.8 seconds later countDownTimerNow reaches 3.0 and the (int)countDownTimerNow == 3 check sets startGame behind the menu. The countdown sound plays out in full over the pause menu. When the player resumes there is no countdown left. The music was already started and paused again by the Update that followed startGame being set behind the menu, so the next active Update resumes it, and play begins at once. The whole point of a countdown is lost.

With the new lines, the same pause at 1.2 leaves countDownTimerNow at 1.2 for as long as the menu is open. The digit 2 stays drawn and the countdown cue is paused. On the first active frame after resuming, DelayTimer adds only that frame's elapsed time. The countdown then finishes about 1.8 seconds later, as it would have without the pause.

The smallest way to hold the timer is inside CountdownEvent itself. I gate the start condition on IsActive so that DelayTimer is simply not called while the screen lacks focus. C#'s && short-circuits, so when IsActive is false neither DelayTimer nor the == 3 check runs. The else branch then draws the current digit and title exactly as it does now. I prefer this to keeping a separate "paused" flag or to skipping the CountdownEvent call in Draw. Skipping the call would make the digits vanish under the pause menu. A flag would duplicate what IsActive already says. DelayTimer owns the accumulation, so not calling it is the natural way to freeze it.

For the sound, I turn the shadowing local into a field, countdownCue, and play it from LoadContent as before. I fix the comment that claimed the local shadows the field, because that would no longer be true. The music cue is still fetched into currentCue right after it, unchanged.

Pausing the countdown cue belongs in Update, alongside the existing handling of the music. The gameplay block only runs when startGame is true, so I add an else branch to that if for the countdown phase. When the screen is active and the cue is paused, it resumes. When the screen is inactive and the cue is playing, it pauses. This follows the IsPaused/Resume and IsPlaying/Pause pattern the file already uses for the music cue. The branch is guarded against a null cue in case Update somehow runs before LoadContent. Once startGame flips true the branch no longer runs. By then the cue has normally finished, and if a tail is still sounding it is left alone, as it is today.

UnloadContent currently stops only the music cue. If the player quits from the pause menu during the countdown, the countdown cue could still be sounding, or sitting paused, when the screen goes away. I stop it immediately there too, guarded by a null check and IsPlaying, leaving the existing currentCue stop and content.Unload() as they are. DeathDelay and the rest of the game-over path do not touch the countdown cue. By the time a player can be hit, the countdown is over.

There are edge cases to check. With a zero-length pause, IsActive stays true throughout, so behaviour is identical to today's: DelayTimer runs every frame and the (int) == 3 shortcut still fires at the same moment. A pause that begins on the very frame the timer would cross 3 simply delays the start until focus returns. Because the == 3 check is also skipped while inactive, the game cannot slip into startGame under the menu even if the timer is already past 3.0 from an earlier frame. In that case startGame would already have been set then. HandlePlayerInput is untouched, so pause is still opened the same way. Public members such as levelIDX, IsMoving and TriggerCollision are unaffected, so callers elsewhere keep compiling and behaving the same.

I also reword the top-of-file summary so that it mentions the countdown and its cue are held while another screen has focus. Otherwise it would describe CountdownEvent as running unconditionally.

A test should start the screen and let the countdown run to a fraction past one second. It should then make the screen inactive by adding a covering screen and advance many frames. Then it should assert that startGame is still false and that the countdown timer has not moved. After removing the covering screen, the countdown should complete within roughly the remaining time and gameplay should begin. A second case should confirm that an uninterrupted countdown still starts play at the same point as before.

@@ -2,7 +2,8 @@
  * Runs a single-player endless mode. LoadContent resets the shared static game state (player,
  * enemy, orb and floating-score lists, camera, collision counters), then loads textures, particle
  * effects and audio, builds two star fields and plays the countdown cue. Draw shows the countdown
- * through CountdownEvent until that method sets startGame. After that, Update starts the music
+ * through CountdownEvent until that method sets startGame; while another screen such as the pause
+ * menu has focus, the countdown and its cue are held. After that, Update starts the music
  * and, while the screen is active, moves players, enemies and orbs, runs collisions, raises the
  * level as the average score passes a doubling threshold, and hands off to GameOverScreen once a
  * hit player's death delay runs out. TriggerCollision is static, so other code can recolour and
@@ -104,6 +105,12 @@
         bool isPlaying;
 
         /// <summary>
+        /// Countdown sound started in LoadContent. It is paused and resumed together with the
+        /// countdown while another screen has focus, and stopped when the screen unloads.
+        /// </summary>
+        Cue countdownCue;
+
+        /// <summary>
         /// Highest multiplier and combo seen across frames, passed to GameOverScreen.
         /// </summary>
         int maxMultiplier;
@@ -250,10 +257,11 @@
             //Audio
             Audio.LoadAudio();
 
-            // This local shadows the field. The countdown sound plays now, while the music cue is
-            // only fetched here and is played in Update once startGame is true.
-            Cue currentCue = Audio.ZC2SoundBank.GetCue(COUNT_DOWN_EFFECT);
-            currentCue.Play();
+            // The countdown sound plays now and is kept so Update can pause it with the countdown,
+            // while the music cue is only fetched here and is played in Update once startGame is
+            // true.
+            countdownCue = Audio.ZC2SoundBank.GetCue(COUNT_DOWN_EFFECT);
+            countdownCue.Play();
             this.currentCue = Audio.ZC2SoundBank.GetCue(MUSIC);
 
             backgroundEffect1 = new BackgroundEffect[MAX_STAR];
@@ -294,6 +302,9 @@
             // Stops the music at once, then releases everything loaded through this content
             // manager.
             currentCue.Stop(AudioStopOptions.Immediate);
+            // Leaving during the countdown must not leave its sound playing or paused.
+            if (countdownCue != null && countdownCue.IsPlaying)
+                countdownCue.Stop(AudioStopOptions.Immediate);
             content.Unload();
         }
 
@@ -392,6 +403,18 @@
                 // These are outside the IsActive check, so the particles keep animating while the
                 // screen is inactive.
                 portalEffect.Update(timeStep);
+            }
+            else
+            {
+                // During the countdown its sound follows the screen's focus, so it is held
+                // together with the countdown while the pause menu is open.
+                if (countdownCue != null)
+                {
+                    if (IsActive && countdownCue.IsPaused)
+                        countdownCue.Resume();
+                    else if (!IsActive && countdownCue.IsPlaying)
+                        countdownCue.Pause();
+                }
             }
 
             //Floating Score
@@ -658,7 +681,9 @@
             // Play starts when DelayTimer reports COUNT_DOWN seconds, or as soon as the
             // whole-second part of the elapsed time reaches 3, whichever comes first. For example,
             // at 1.2 seconds elapsed the digit shown is (int)2.8 = 2.
-            if (UtilitiesClass.DelayTimer(gameTime, ref countDownTimerNow, COUNT_DOWN, true) || (int)countDownTimerNow == 3)
+            // While the screen is not active, DelayTimer is not called, so countDownTimerNow holds
+            // and the current digit stays on screen until focus returns.
+            if (IsActive && (UtilitiesClass.DelayTimer(gameTime, ref countDownTimerNow, COUNT_DOWN, true) || (int)countDownTimerNow == 3))
                 startGame = true;
             else
             {
